When a contest entry is turned down, the player loses everything typed. The form refills its fields from the shared user info each time it is enabled, and that info only receives an entry after a successful check, so correcting one email means typing all four fields again. Keep the entry from the last login press and show it when the form comes back, until it is accepted or the player goes back. The values checked, sent and saved should also be the ones login was pressed with, even if a field changes while the answer is pending. A rejected entry must still stay out of the shared info.

The trouble starts in OnEnable. After the subscription is renewed, it writes the four inputs unconditionally from GamesWeekUserInfo.Instance. Whatever the player had typed is overwritten at that point, and the only thing that can survive is what the shared info already holds.

The shared info holds very little at that stage. OnUserAllowed writes to it only in the SUCCESS branch, after Screen_TeamBehaviour.ShowDialog. For any other result nothing is stored, which is deliberate: the comment there says a rejected entry never reaches GamesWeekUserInfo. So the form has two places for the data, inputs that are reset on enable and a shared object that refuses unaccepted entries, and an entry waiting for correction has nowhere to live.

The failure path makes this matter. An already registered email leads to Screen_PopUp.ShowPopup with PUSH_Remove_All. Judging by that mode, the form is probably taken off the stack and disabled, and it gets enabled again when the player returns. How the popup hands control back still has to be checked, but any disable and enable cycle is enough to lose the text.

A concrete run shows it. The shared info is empty and the player types name "Sam", surname "Lee", nick "ace" and a well-formed email that is already registered. The answer is ERROR_USER_ALREADY_REGISTERED and the popup appears. Under the present lines the next OnEnable copies four empty strings into the inputs. Under the new lines the form still holds the entry, so the same OnEnable puts "Sam", "Lee", "ace" and the email back, and only the email needs changing.

The simplest idea would be to save to GamesWeekUserInfo before the check. I reject it because it breaks the rule stated in the success branch, and other screens probably read that object as the accepted player. Dropping the refill from OnEnable is no better: the form would then show stale inputs after the shared info has legitimately changed elsewhere. The unaccepted entry belongs to the form itself, so I give it a small private class, ContestEntry, and one field, _submitted.

The next question is when to take the copy. Doing it in OnDisable looks attractive, but that hook would also run when the player leaves through Back or after a success, and it would need extra state to tell those cases apart. Pressing login is a clear moment with a clear meaning: this is the entry the player wants judged. OnClickValidate therefore fills _submitted first, before any check runs.

Taking it before the checks is intentional. The two local errors also push another screen, GenericMessageBox with PUSH_Top. That mode suggests the form stays underneath, yet I do not want the entry to depend on it. If nick, name or surname is empty, or the email is malformed, the incomplete entry is held all the same, and the player gets back exactly what was typed. The checks themselves keep their conditions, their order and their messages; they only read from the copy.

Holding the entry also settles a second weakness. Today the request takes this._email.value when the dialog is confirmed, while the success branch reads all four inputs again when the answer arrives. Those are different moments. The barrier overlay is probably meant to stop typing in between, but nothing in the saving code guarantees that the saved values are the ones that were checked.

Suppose login is pressed with nick "ace" and the nick input reads "ace2" by the time SUCCESS arrives. The present lines store "ace2" in GamesWeekUserInfo.Instance.Nick, although the entry was validated with "ace". The new lines store "ace". The same holds for the email, where it matters more, since permission is granted for that particular address.

The lowercasing stays where it is. Only the argument of Cmd_IsUserAllowedToPlayGame is lowered with CultureInfo.CurrentCulture, and the held entry keeps its case, so the comment above the call remains true: the saved value is still the one typed. The server receives the same form of the address as before.

The held entry needs a definite end. On SUCCESS it is dropped once the shared info has been written, so later openings of the form read the shared info again. Going back must drop it too, because OnClickBack wipes the shared info, and a surviving copy would bring the discarded data back on the next enable. That would be a real regression on a device passed from one player to the next. Rejection is the one outcome that leaves it in place, and a fresh login press simply replaces it. If the player closes the popup and ends up elsewhere, the entry reappears when the form is next opened, until Back is used there; I accept that, since it is the point of the feature.

There is one awkward ordering. Back could be triggered while an answer is still under way, and if the screen change is not immediate, OnUserAllowed may run after _submitted has become null. Dereferencing it blindly would throw where today's code does not. So the request and the success branch both go through _entryInCheck, which falls back to the current inputs when nothing is held. That is what the present lines read, so the odd case keeps its present outcome.

Nothing changes for whoever builds the screen. A menu screens test creates this form under the name SCR_GamesWeekCompetitionForm with the Btn_Login and Btn_Back buttons, and neither the serialized fields nor any public member is altered. ContestEntry is private and not marked serializable, so scene data should be unaffected. The comment at the top describes where the fields come from and when they are saved, and it has to be reworded to match.

Tests should pin down the life of the entry. After a login press and a rejected result, disabling and enabling the form must show all four typed values while GamesWeekUserInfo keeps its old content. After Back, the same cycle must show empty fields. After a success, the shared info must hold the values from the login press even if an input was altered before the answer, and a later enable must follow the shared info. A case with an empty nick is worth adding, to show that an entry refused locally is retained as well.

@@ -2,10 +2,11 @@
  * Runs a contest entry form that collects a name, surname, nick and email, checks them locally and
  * asks the player to accept a privacy policy before asking the network layer whether that email
  * may play. The answer comes back later through OnUserAllowedToPlayGameEvent, which the form
- * listens to only while it is enabled. The fields are filled from GamesWeekUserInfo when the form
- * is enabled. They are saved back there only after a successful check, and going back clears both
- * the shared info and the inputs. The loading and barrier overlays stay visible from the moment
- * the request is sent until the result arrives.
+ * listens to only while it is enabled. Pressing login takes a copy of the fields, and that copy is
+ * what gets checked, sent and, after a successful check, saved to GamesWeekUserInfo. When the form
+ * is enabled the fields are filled from the copy if one is held, and from GamesWeekUserInfo
+ * otherwise. Going back drops the copy and clears both the shared info and the inputs. The loading
+ * and barrier overlays stay visible from the moment the request is sent until the result arrives.
  */
 using System;
 using System.Globalization;
@@ -38,6 +39,24 @@
 	[SerializeField]
 	private GameObject _barrier;
 
+	/// <summary>
+	/// The four values of one contest entry, exactly as the player typed them.
+	/// </summary>
+	private class ContestEntry
+	{
+		public string Name;
+
+		public string SurName;
+
+		public string Nick;
+
+		public string Email;
+	}
+
+	// Held from the moment login is pressed until the entry is accepted or the player goes back. A
+	// rejected entry stays here, so it can be corrected without reaching GamesWeekUserInfo.
+	private ContestEntry _submitted;
+
 	public override void SetupScreen()
 	{
 		base.SetupScreen();
@@ -62,10 +81,22 @@
 			SingletonComponent<ApplicationNetwork>.Instance.OnUserAllowedToPlayGameEvent -= this.OnUserAllowed;
 			SingletonComponent<ApplicationNetwork>.Instance.OnUserAllowedToPlayGameEvent += this.OnUserAllowed;
 		}
-		this._email.value = GamesWeekUserInfo.Instance.Email;
-		this._name.value = GamesWeekUserInfo.Instance.Name;
-		this._nick.value = GamesWeekUserInfo.Instance.Nick;
-		this._surname.value = GamesWeekUserInfo.Instance.SurName;
+		if (this._submitted != null)
+		{
+			// Login was pressed and the entry has not been accepted, so the player gets it back
+			// instead of the shared info, which does not hold it.
+			this._email.value = this._submitted.Email;
+			this._name.value = this._submitted.Name;
+			this._nick.value = this._submitted.Nick;
+			this._surname.value = this._submitted.SurName;
+		}
+		else
+		{
+			this._email.value = GamesWeekUserInfo.Instance.Email;
+			this._name.value = GamesWeekUserInfo.Instance.Name;
+			this._nick.value = GamesWeekUserInfo.Instance.Nick;
+			this._surname.value = GamesWeekUserInfo.Instance.SurName;
+		}
 	}
 
 	public override void OnDisable()
@@ -84,6 +115,8 @@
 	private void OnClickBack(GameObject go)
 	{
 		SingletonComponent<GameScreenManager>.Instance.GotoScreen((int)GameScreenManager.ScreenID.MainMenuContest, 0, GotoScreenInfo.GotoScreenMode.PUSH_Remove_All, 1, GotoScreenInfo.ModalMode.None, -1);
+		// Without this the discarded entry would return the next time the form is enabled.
+		this._submitted = null;
 		GamesWeekUserInfo.Instance.Email = string.Empty;
 		GamesWeekUserInfo.Instance.Name = string.Empty;
 		GamesWeekUserInfo.Instance.Nick = string.Empty;
@@ -104,18 +137,21 @@
 		this._barrier.SetActive(false);
 		if (result == ApplicationNetwork.eNetworkResultCode.SUCCESS)
 		{
-			// On success it opens the team dialog and only then saves the typed values, so a
-			// rejected entry never reaches GamesWeekUserInfo.
+			// On success it opens the team dialog and only then saves the entry that was checked,
+			// so a rejected entry never reaches GamesWeekUserInfo.
 			Screen_TeamBehaviour.ShowDialog(GotoScreenInfo.GotoScreenMode.PUSH_Top, ScreenAction.ScreenActionID.Transition_Center, null, null, null);
-			GamesWeekUserInfo.Instance.Email = this._email.value;
-			GamesWeekUserInfo.Instance.Nick = this._nick.value;
-			GamesWeekUserInfo.Instance.Name = this._name.value;
-			GamesWeekUserInfo.Instance.SurName = this._surname.value;
+			ContestEntry entry = this._entryInCheck();
+			GamesWeekUserInfo.Instance.Email = entry.Email;
+			GamesWeekUserInfo.Instance.Nick = entry.Nick;
+			GamesWeekUserInfo.Instance.Name = entry.Name;
+			GamesWeekUserInfo.Instance.SurName = entry.SurName;
+			this._submitted = null;
 		}
 		else
 		{
 			// An already-registered result is reported as an invalid email, and every other
 			// non-success code is shown as out of time; both cases log one error stats event.
+			// The submitted entry stays held, so the form shows it again when it is enabled.
 			if (result == ApplicationNetwork.eNetworkResultCode.ERROR_USER_ALREADY_REGISTERED)
 			{
 				Screen_PopUp.ShowPopup("_ERROR_LOGIN", "_CONTEST_MSG_INVALID_EMAIL", GotoScreenInfo.GotoScreenMode.PUSH_Remove_All, ScreenAction.ScreenActionID.Transition_Center);
@@ -147,21 +183,46 @@
 			this._barrier.SetActive(true);
 			// The email is lowercased with the current culture for the request only, while the
 			// saved value keeps the case as typed.
-			SingletonComponent<ApplicationNetwork>.Instance.Cmd_IsUserAllowedToPlayGame(this._email.value.ToLower(CultureInfo.CurrentCulture));
+			SingletonComponent<ApplicationNetwork>.Instance.Cmd_IsUserAllowedToPlayGame(this._entryInCheck().Email.ToLower(CultureInfo.CurrentCulture));
 			SingletonComponent<GameScreenManager>.Instance.GetScreen((int)GameScreenManager.ScreenID.SelectTeam).GetComponent<Screen_TeamBehaviour>().SetSourceScreen(this);
 		}
 	}
 
+	/// <summary>
+	/// Copies what the inputs hold right now.
+	/// </summary>
+	private ContestEntry _readInputs()
+	{
+		ContestEntry entry = new ContestEntry();
+		entry.Email = this._email.value;
+		entry.Name = this._name.value;
+		entry.Nick = this._nick.value;
+		entry.SurName = this._surname.value;
+		return entry;
+	}
+
+	/// <summary>
+	/// Returns the entry login was pressed with. Going back may drop it while an answer is still
+	/// on its way; the current inputs are used then.
+	/// </summary>
+	private ContestEntry _entryInCheck()
+	{
+		return this._submitted ?? this._readInputs();
+	}
+
 	private void OnClickValidate(GameObject go)
 	{
+		// The copy is taken before the checks, so an entry refused here is kept as well.
+		ContestEntry entry = this._readInputs();
+		this._submitted = entry;
 		// Nick, name and surname must each hold at least one character, and the email is checked
 		// only after those pass; each error sets the message box text before pushing that screen.
-		if (this._nick.value.Length < 1 || this._name.value.Length < 1 || this._surname.value.Length < 1)
+		if (entry.Nick.Length < 1 || entry.Name.Length < 1 || entry.SurName.Length < 1)
 		{
 			SingletonComponent<GameScreenManager>.Instance.GetScreen((int)GameScreenManager.ScreenID.GenericMessageBox).GetComponent<Screen_GenericMessageBoxBehaviour>().ShowMessage(Localization.Get("_ERROR_DATA_LOGIN"));
 			SingletonComponent<GameScreenManager>.Instance.GotoScreen((int)GameScreenManager.ScreenID.GenericMessageBox, 3, GotoScreenInfo.GotoScreenMode.PUSH_Top, 32, GotoScreenInfo.ModalMode.None, -1);
 		}
-		else if (!this._isValidEmail(this._email.value))
+		else if (!this._isValidEmail(entry.Email))
 		{
 			SingletonComponent<GameScreenManager>.Instance.GetScreen((int)GameScreenManager.ScreenID.GenericMessageBox).GetComponent<Screen_GenericMessageBoxBehaviour>().ShowMessage(Localization.Get("_ERROR_DATA_EMAIL"));
 			SingletonComponent<GameScreenManager>.Instance.GotoScreen((int)GameScreenManager.ScreenID.GenericMessageBox, 3, GotoScreenInfo.GotoScreenMode.PUSH_Top, 32, GotoScreenInfo.ModalMode.None, -1);
